When a bot attacks, the whole wave battle is resolved at once and only the changed map remains. A human player cannot tell afterwards who attacked where, how many units each side sent, which unit types died, how many rounds it took, or whether the region fell. Even losing one of their own regions passes without notice. The player should be able to review the last few bot attacks from the region side panel, with losses per unit type and the outcome, and should get a short notice when a bot takes a region. Nothing about this may go into saves.

ExecuteBotWaveAttack takes up to six units from each side and clones them. It runs TacticalBattleEngine.SimulateAll, writes the simulated HP back onto the map units matched by id, and removes units at 0 HP or below. It then recomputes the troop counts, moves the surviving wave units into the target if the defenders are gone, calls ExecuteTacticalConquest and saves. At no point does the method record what happened or tell anyone. Compare the human path, RehydrateTacticalEngagement and the tactical battle screen, where every round has a snapshot and an explanation. A bot's battle leaves only new troop numbers on the map. The side panel is where a human looks at the map, and its first-step prompt (when sel is 0 or less) shows only two static instruction labels.

My plan is to record a small in-memory report for each bot wave attack and show the recent ones under that first-step prompt. I will keep the scope to what the method can know itself. That means the route, both player names, how many units each wave sent, losses per unit type on both sides, total wave HP before and after, the round count, and whether the region fell and how many units moved in. A conquest also gets a single Notify line. Losing a region is the one event a player must not miss, and toasts for every repulsed attack would flood a long bot turn.

Losses per type are the tricky part. The clones carry id and currentHp, but the file never reads a unit's type, so I won't guess a field name. The armies already offer CountType, which the side panel uses. I therefore count each region per type just after the waves are cloned, while the map armies are untouched. I count again right after the troop recount that follows the write-back, and the difference is what died. This second count must come before the conquest block, because that block moves survivors out of the attack region and would otherwise look like losses. I clamp each difference at zero to be safe. For the counting I use a static helper that takes a Func from TacticalUnitType to int and fills an array in a fixed order: Taarruz, Muhafız, Topçu. The callers pass lambdas like t => s.tacticalArmies[attackRegion].CountType(t). This way I don't need to name the state or army types, which this method only knows through var. The side panel assigns CountType's result straight to an int, so the lambda fits Func<TacticalUnitType, int>.

For HP I sum the clones. Before the simulation they hold the map units' current HP, wounded units included. After the write-back they hold the simulated HP. I cast each currentHp to float, which works whether the field is int or float, and floor each unit's "after" HP at zero so overkill does not make totals negative. For the round count I read battleState.RoundCount. SimulateAll probably returns the same TacticalBattleState that the replay path reads RoundCount from, and the code already reads battleState.Attacker and battleState.Defender the same way the replay does.

Player names are stored as strings through Player(s.owners[...]), which is how the side panel already shows owners. This avoids any assumption about the owner type, and the name stays right even after the conquest changes the owner of the defending region. The report is a private nested class in this partial, and the history is a private readonly list on the MonoBehaviour. Unity does not serialise private fields without an attribute, and Save() writes the match state, not the component. So nothing new reaches a save or the online protocol, and that is what I want. The history holds the newest first and is capped at three entries. That fits the side panel: the latest gets a full card and the two older ones get one line each.

Here is one example. A bot region has 10 troops and attacks a region with 3. atkCount is min(6, 9) = 6 and defCount is min(6, 3) = 3. Today the bot's region ends with some count and the target either keeps a few units or changes hands, and that is all the player learns. With the change, the panel card reads roughly "Bot: A → B", then "Saldıran 6 birlik · Kayıp: ⚔ 1 🛡 0 💣 1", then the defender's line with "3 birlik" and their losses, then "Bölge düştü · 4 birlik ilerledi · N tur", then the HP totals. If the region fell, there is also a notice that the bot took B. The 4 here just means four wave units survived. The number moved in is toMove.Count, which is read after the move, so it always agrees with what actually entered the region.

A second example shows the early exit. A bot region holding 1 troop gives atkCount min(6, 0) = 0, and a 0-troop target gives defCount 0. Both hit the existing early return before any report exists, so nothing is recorded, and that is correct because nothing happened. I build the report only after the waves are cloned, which is after that return, so the guard behaves exactly as it does now.

There are edge cases where the figures may not line up. If a clone's simulated unit cannot be found by id, the clone keeps its starting HP. That unit is neither counted as lost nor as damaged, which matches what the map shows. If a dead clone's map unit cannot be found, the map count does not drop, and the per-type losses follow the map rather than the clone. That is the honest choice, because the player sees the map. wavAtk.Count can be smaller than atkCount when a unit list is shorter than its troop count. I store the real clone count, so the "sent" number is what actually fought.

On the drawing side, the first-step branch calls a new draw method just before it returns, starting at y 232, below the rules label that ends at 225. The header row has a small "Temizle" button on the right that clears the history. After clearing it returns at once, so the same pass never indexes an empty list. The card is 100 pixels tall with five rows of about 18 pixels, and the two one-line entries follow it. The lowest element ends below 400, so it overlaps nothing on this branch, which draws nothing else. The other phases, which use the lower part of the panel for the "Başka Kaynak Seç" button, do not draw the log at all. Styles reuse what the panel already uses: AtlasText with ColorGold for the route line, small for the rest, ColorDefender for the outcome, and TacticalBattle35Visuals.DrawPanel for the card.

Other approaches the code invites are weaker. I could reuse TacticalClashVisualSnapshot, which the rehydration path fills from the last history entry. But it describes one clash between two units, not a whole wave, and it is tied to the tactical screen's animation state. Opening the tactical screen to replay every bot battle would stall bot turns, which is exactly why SimulateAll is used. Storing the report in MatchState would put it into saves and online sync, which must stay unchanged. A Notify for every attack is too noisy, as noted above.

Nothing outside this file needs to change. The signature and behaviour of ExecuteBotWaveAttack stay as they are: same early return, same write-back, same conquest call, same Save at the end. DrawTacticalMapSidePanel keeps its signature. The only visible differences are the log under the first-step prompt and the conquest notice. The file header comment and the summary of ExecuteBotWaveAttack need updating so that they mention the report.

A test should cover these cases. After a bot attack that wipes out the defender, the newest report has conquered set, movedIn equal to the target's troop count, and defender losses per type equal to the defender's original type counts. After a repulsed attack, conquered is false, and attacker losses plus survivors per type equal the attack region's counts before the battle. A fourth attack pushes the oldest report out, so the history never exceeds three. Finally, calling with one troop in the attacking region or an empty target records nothing.

@@ -1,10 +1,11 @@
 /*
  * Implements the tactical-map side of the match through partial methods of the game's main
  * MonoBehaviour. A saved, unconfirmed engagement is checked against the current map and replayed
- * before the tactical battle screen is restored. A bot's wave attack is simulated at once, and the
- * resulting HP is written back onto the map armies. The remaining methods are immediate-mode GUI
- * code, re-run on every GUI pass: the region side panel for the draft, attack and fortify phases,
- * and the capture-advance modal that picks how many extra troops follow a conquest.
+ * before the tactical battle screen is restored. A bot's wave attack is simulated at once, the
+ * resulting HP is written back onto the map armies, and a short report of it is kept in memory.
+ * The remaining methods are immediate-mode GUI code, re-run on every GUI pass: the region side
+ * panel for the draft, attack and fortify phases (with the recent bot attacks under the first-step
+ * prompt), and the capture-advance modal that picks how many extra troops follow a conquest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 
 namespace BraleMex {
   public partial class WorldGame : MonoBehaviour {
+
+    /// <summary>
+    /// Summary of one bot wave attack. Bot attacks are resolved without the tactical screen, so
+    /// this is what lets a human player see afterwards what was sent, what was lost and whether
+    /// the region fell. It lives only in memory and is never written to a save.
+    /// </summary>
+    class BotWaveReport {
+      public int attackRegion;
+      public int defendRegion;
+      public string attackerName;
+      public string defenderName;
+      public int attackerSent;
+      public int defenderSent;
+      public int[] attackerLost = new int[3];
+      public int[] defenderLost = new int[3];
+      public float attackerHpBefore;
+      public float attackerHpAfter;
+      public float defenderHpBefore;
+      public float defenderHpAfter;
+      public int roundCount;
+      public bool conquered;
+      public int movedIn;
+    }
+
+    // Unit types in the order used by the report arrays and the side panel: Taarruz, Muhafız, Topçu.
+    static readonly BraleMex.TacticalBattle.TacticalUnitType[] BotReportTypeOrder = {
+      BraleMex.TacticalBattle.TacticalUnitType.Taarruz,
+      BraleMex.TacticalBattle.TacticalUnitType.Muhafiz,
+      BraleMex.TacticalBattle.TacticalUnitType.Topcu
+    };
+
+    // The most recent bot wave attacks, newest first, capped at BotReportHistoryLimit entries.
+    readonly List<BotWaveReport> botWaveReports = new List<BotWaveReport>();
+    const int BotReportHistoryLimit = 3;
 
     /// <summary>
     /// Restores a saved map engagement into the live tactical battle presentation. It validates in
@@ -143,8 +178,9 @@
     /// <summary>
     /// Resolves a bot attack between two regions in a single call, with no tactical screen. Up to
     /// six units per side fight, and survivors' HP is copied back onto the map armies. When the
-    /// defender is wiped out and attackers survive, they move in and the conquest is run. The
-    /// result is saved at the end.
+    /// defender is wiped out and attackers survive, they move in and the conquest is run. A report
+    /// of the wave sizes, losses per type and the outcome is recorded, and the result is saved at
+    /// the end.
     /// </summary>
     void ExecuteBotWaveAttack(int attackRegion, int defendRegion) {
       var s = model.State;
@@ -162,12 +198,27 @@
       // simulation does not touch the map units directly.
       var wavDef = s.tacticalArmies[defendRegion].units.Take(defCount).Select(u => u.Clone()).ToList();
 
+      // The report takes its "before" picture here, while both map armies are still untouched.
+      var report = new BotWaveReport {
+        attackRegion = attackRegion,
+        defendRegion = defendRegion,
+        attackerName = Player(s.owners[attackRegion]),
+        defenderName = Player(s.owners[defendRegion]),
+        attackerSent = wavAtk.Count,
+        defenderSent = wavDef.Count,
+        attackerHpBefore = wavAtk.Sum(u => (float)u.currentHp),
+        defenderHpBefore = wavDef.Sum(u => (float)u.currentHp)
+      };
+      int[] atkTypesBefore = CountBotReportTypes(t => s.tacticalArmies[attackRegion].CountType(t));
+      int[] defTypesBefore = CountBotReportTypes(t => s.tacticalArmies[defendRegion].CountType(t));
+
       // Çözümle
       var atkRoster = BuildRosterFromWave(wavAtk);
       var defRoster = BuildRosterFromWave(wavDef);
       // The whole battle is simulated in one call, and the returned state holds each side's final
       // unit HP.
       var battleState = BraleMex.TacticalBattle.TacticalBattleEngine.SimulateAll(atkRoster, defRoster, 100, 1, 0UL);
+      report.roundCount = battleState.RoundCount;
 
       // Birlik canlarını haritadaki gerçek TacticalMapUnit nesnelerine geri aktar
       // Saldıran taraf (attacker)
@@ -214,6 +265,17 @@
       // unit list agree again.
       s.troops[attackRegion] = s.tacticalArmies[attackRegion].units.Count;
       s.troops[defendRegion] = s.tacticalArmies[defendRegion].units.Count;
+
+      // Losses are read from the map armies after the write-back and before any survivor moves,
+      // so a type count that dropped is exactly the units of that type that died in the wave.
+      int[] atkTypesAfter = CountBotReportTypes(t => s.tacticalArmies[attackRegion].CountType(t));
+      int[] defTypesAfter = CountBotReportTypes(t => s.tacticalArmies[defendRegion].CountType(t));
+      for (int i = 0; i < BotReportTypeOrder.Length; i++) {
+        report.attackerLost[i] = Math.Max(0, atkTypesBefore[i] - atkTypesAfter[i]);
+        report.defenderLost[i] = Math.Max(0, defTypesBefore[i] - defTypesAfter[i]);
+      }
+      report.attackerHpAfter = wavAtk.Sum(u => Math.Max(0f, (float)u.currentHp));
+      report.defenderHpAfter = wavDef.Sum(u => Math.Max(0f, (float)u.currentHp));
 
       // Savunan bölgede hiç birlik kalmadıysa
       if (s.troops[defendRegion] == 0) {
@@ -229,12 +291,79 @@
           }
           s.troops[attackRegion] = s.tacticalArmies[attackRegion].units.Count;
           s.troops[defendRegion] = s.tacticalArmies[defendRegion].units.Count;
+          report.conquered = true;
+          report.movedIn = toMove.Count;
           // The counts are resynced before ExecuteTacticalConquest runs, so it sees the final
           // troop numbers on both sides.
           ExecuteTacticalConquest(attackRegion, defendRegion);
         }
       }
+      RecordBotWaveReport(report);
       Save();
+    }
+
+    /// <summary>
+    /// Counts a region's units per type in BotReportTypeOrder order, using the army's own
+    /// CountType so the report agrees with the side panel's type counts.
+    /// </summary>
+    static int[] CountBotReportTypes(Func<BraleMex.TacticalBattle.TacticalUnitType, int> countType) {
+      var counts = new int[BotReportTypeOrder.Length];
+      for (int i = 0; i < counts.Length; i++) counts[i] = countType(BotReportTypeOrder[i]);
+      return counts;
+    }
+
+    /// <summary>
+    /// Stores a finished bot wave report as the newest entry and drops the oldest beyond the
+    /// history limit. Only a conquest is announced, since it changes who owns the region.
+    /// </summary>
+    void RecordBotWaveReport(BotWaveReport report) {
+      botWaveReports.Insert(0, report);
+      while (botWaveReports.Count > BotReportHistoryLimit) botWaveReports.RemoveAt(botWaveReports.Count - 1);
+      if (report.conquered) {
+        Notify($"{report.attackerName}, {model.Region(report.defendRegion).name} bölgesini ele geçirdi.");
+      }
+    }
+
+    static string FormatBotReportLosses(int[] lost) {
+      return $"⚔ {lost[0]}  🛡 {lost[1]}  💣 {lost[2]}";
+    }
+
+    /// <summary>
+    /// Draws the bot attack log under the first-step prompt. The newest attack gets a full card
+    /// with wave sizes, losses per type, rounds and wave HP; older ones get a single line each.
+    /// </summary>
+    void DrawBotWaveReports(float top) {
+      if (botWaveReports.Count == 0) return;
+      AtlasGraphics.Label(new Rect(10, top, 230, 20), "Son Bot Saldırıları:", small);
+      if (Button(new Rect(250, top, 70, 20), "Temizle", true)) { botWaveReports.Clear(); return; }
+
+      var latest = botWaveReports[0];
+      var cardRect = new Rect(10, top + 22, 310, 100);
+      TacticalBattle35Visuals.DrawPanel(cardRect, false, false);
+      var routeStyle = AtlasText(12, true, TextAnchor.MiddleLeft);
+      routeStyle.normal.textColor = TacticalBattle35Visuals.ColorGold;
+      float lineX = cardRect.x + 8;
+      float lineW = cardRect.width - 16;
+      AtlasGraphics.Label(new Rect(lineX, cardRect.y + 4, lineW, 18),
+        $"{latest.attackerName}: {model.Region(latest.attackRegion).name} → {model.Region(latest.defendRegion).name}", routeStyle);
+      AtlasGraphics.Label(new Rect(lineX, cardRect.y + 24, lineW, 18),
+        $"Saldıran {latest.attackerSent} birlik · Kayıp: {FormatBotReportLosses(latest.attackerLost)}", small);
+      AtlasGraphics.Label(new Rect(lineX, cardRect.y + 42, lineW, 18),
+        $"{latest.defenderName} {latest.defenderSent} birlik · Kayıp: {FormatBotReportLosses(latest.defenderLost)}", small);
+      var resultStyle = AtlasText(10, true, TextAnchor.MiddleLeft);
+      resultStyle.normal.textColor = TacticalBattle35Visuals.ColorDefender;
+      string result = latest.conquered ? $"Bölge düştü · {latest.movedIn} birlik ilerledi" : "Bölge savunuldu";
+      AtlasGraphics.Label(new Rect(lineX, cardRect.y + 60, lineW, 18), $"{result} · {latest.roundCount} tur", resultStyle);
+      AtlasGraphics.Label(new Rect(lineX, cardRect.y + 78, lineW, 18),
+        $"Can: {Mathf.RoundToInt(latest.attackerHpBefore)} → {Mathf.RoundToInt(latest.attackerHpAfter)}  /  {Mathf.RoundToInt(latest.defenderHpBefore)} → {Mathf.RoundToInt(latest.defenderHpAfter)}", small);
+
+      // Older attacks are listed one per line below the card, newest first.
+      for (int i = 1; i < botWaveReports.Count; i++) {
+        var r = botWaveReports[i];
+        string outcome = r.conquered ? "düştü" : "savunuldu";
+        AtlasGraphics.Label(new Rect(10, cardRect.yMax + 4 + (i - 1) * 18, 310, 18),
+          $"{r.attackerName}: {model.Region(r.attackRegion).name} → {model.Region(r.defendRegion).name} · {outcome}", small);
+      }
     }
 
     /// <summary>
@@ -246,6 +375,8 @@
       if (sel <= 0) {
         AtlasGraphics.Label(new Rect(10, 10, 310, 70), "Haritadan kendi rengindeki bir bölgeyi seç.", label);
         AtlasGraphics.Label(new Rect(10, 85, 310, 140), "★ Taktik Birlik Kuralları:\nTaarruz ➔ Topçu ➔ Muhafız ➔ Taarruz (+2 Üstünlük)\n\n1 Takviye = Seçilen türden 1 Birlik.\nSaldırıda 6'ya kadar birlik çarpışır.", small);
+        // Below the rules, the recent bot attacks are listed so their outcome can be reviewed.
+        DrawBotWaveReports(232);
         return;
       }
       var R = model.Region(sel);
